A request to reposition the galaxy screen's overlays can get lost. A language change made while one zoom side is shown never reaches the overlays hidden at that moment, and the reposition forced at the end of a turn does nothing when the camera sits at the origin. The two UI cameras also miss a zoom switch that leaves the camera position unchanged. Every overlay should keep its need for a reposition until it is shown, including after loading and star renames, and hidden planet labels should not be positioned at turn end. Otherwise labels can appear in stale places.

I start from how LateUpdate decides to work today. It builds one local, mustUpdate, from isAllDirty, a changed camera position and a changed screen size. The same value then serves the planet labels, the star names, the development markers and the fleet flags, although only one side of the zoom is drawn in any frame. With galaxyZoomShown true the star names are skipped, and with it false the other three are skipped.

That is where a request gets lost. isAllDirty is cleared as soon as it has been read, whether or not every overlay has acted on it. The language branch sets it with a comment promising that the next LateUpdate repositions every overlay, but only the overlays on the shown side get that treatment. The hidden side has nothing left to remember the request by, apart from whatever its controller reports through IsDirty.

The turn-end path has a different flaw. SetCameraPosDirty writes Vector3.zero into lastCameraPos and relies on the real camera being somewhere else. If the camera is at the origin, the comparison finds no difference and the forced reposition never happens. The comment on the field admits as much. Using a legitimate position as a signal is the root of it, so I want a signal that cannot be mistaken for data.

The third gap is in the cameras. galaxyCameraUI and starsystemCameraUI are switched only inside the mustUpdate block. If the zoom side flips in a frame where the camera position compares equal, the overlay code follows the new side while the enabled UI camera is still the old one. Zooming probably moves the camera nearly always, which hides this, but nothing here guarantees it.

I settle on a small flags enum, OverlayMarks, with one bit for each overlay and one for the pair of UI cameras. pendingMarks collects the requests, MarkOverlays sets bits, and TakeMark clears a bit and tells whether it was set. LateUpdate takes only the marks of what it is about to draw, so a hidden overlay keeps its bit for as long as it stays hidden.

A simpler route would be to keep the single boolean and also raise it whenever the zoom side flips. That would cover the language case, but every flip would then reposition everything on the new side, including overlays that are already right. It would also leave no way to say that only the labels need work, which a star rename calls for. Separate bits state directly who still owes a reposition, and the cost is two short helpers.

Take a language change while the star-system side is shown, with the camera at (10, 40, -5) and not moving. Today mustUpdate is true for one frame, the planet labels, markers and flags are repositioned, and the star names are skipped. If the zoom then flips without moving the camera, mustUpdate is false, the cameras are not switched, and the star names move only if their controller says it is dirty. With the marks, pendingMarks goes to 31 and drops to 4, the StarNames bit, after that frame. On the flip prevGalaxyZoomShown differs, the cameras switch, the star names take their mark and pendingMarks reaches 0.

Now take a completed turn with the camera at (0, 0, 0) and an unchanged screen size. Today lastCameraPos is set to zero, equals the camera position, and mustUpdate stays false. With the marks the turn sets all five bits regardless of position. On the galaxy side the frame takes the camera bit and the star-name bit, leaving 26 for the three hidden overlays, which use their marks when the player zooms in.

Camera movement and resizing keep their meaning. TrackViewChange compares the same three values as before, stores the new ones only when something differs, and a difference marks everything. Because movement marks hidden overlays too, an overlay that comes into view after the camera has travelled is always repositioned once. The camera bit belongs to All, so the UI cameras are still set again on every movement, resize, language change and turn end, as they are now, with the side flip as an additional trigger.

UpdatePlanetNames currently repositions the planet labels at once, even when they are hidden, and the forced reposition may then do it again. I replace the direct call with a mark. When the labels are on screen they are positioned in the next LateUpdate, and when they are hidden the work waits. The one visible shift is that their positions are no longer current immediately after the turn message has been handled, only after LateUpdate; I should still check that nothing reads them in between.

Loading needs a mark as well. The stage calls OnLoaded and OnUnloaded on its state object, so the same instance can probably be loaded more than once. The remembered camera position and screen size could then match on the second load, and freshly seeded labels would depend entirely on their controllers for a first position. Marking everything just before the seeding removes that dependence, and it also covers the very first frame, so the field itself can start at None.

A star rename changes label text just as a language change does, yet today it only refreshes the contents. I mark the star names and the planet labels there, and leave the markers and flags alone because that branch does not touch their contents. The mark goes in after both refreshes and does not depend on a visual star existing, which matches how the planet labels are already handled in that branch.

Some details must not shift. The shown overlays keep their order: planet labels, markers, then fleet flags. Moving fleets are still refreshed on every star-system frame before the fleet flags are checked. The null checks on planetColonies and starNames stay, and since they come before TakeMark, a missing controller merely leaves its bit set. In each condition TakeMark stands to the left of IsDirty, because the short circuit would otherwise skip clearing the mark whenever the controller is dirty and cause a second reposition a frame later.

A test should use controllers that count RefreshPositions calls. It should pin down that a language change on one side leads to exactly one reposition on the other side after a flip with a motionless camera, and that the UI cameras switch in that same frame. It should also complete a turn with the camera at the origin and expect a reposition, confirm that hidden planet labels get none until they are shown, and check that a still view with clean controllers causes none at all.

@@ -3,8 +3,9 @@
  * flags, planet colony labels and star names. OnLoaded subscribes to message types on MsgSink and
  * LateMsgSink and seeds the overlays from the galaxy manager's visual data. OnUnloaded clears star
  * names and unsubscribes the same types. OnMessage routes each message to the overlay controllers
- * it affects. LateUpdate repositions overlays only when the camera moved, the screen was resized,
- * everything was marked dirty, or a controller reports itself dirty.
+ * it affects. LateUpdate repositions a shown overlay only when it is marked or its controller
+ * reports itself dirty. Camera movement and screen resizes mark every overlay, and a hidden overlay
+ * keeps its mark until it is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,22 @@
 //------------------------------------
 public class UUIStateGalaxy : UUIState, IMessageReceiver
 {
+    /// <summary>
+    /// Names what LateUpdate still has to bring up to date. Cameras stands for the pair of UI
+    /// cameras, the other values for one overlay each.
+    /// </summary>
+    [Flags]
+    private enum OverlayMarks
+    {
+        None = 0,
+        Cameras = 1,
+        PlanetColonies = 2,
+        StarNames = 4,
+        Developments = 8,
+        FleetFlags = 16,
+        All = Cameras | PlanetColonies | StarNames | Developments | FleetFlags
+    }
+
     public Camera galaxyCameraUI;
     public Camera starsystemCameraUI;
     public UUIGalaxyDevelopments developsController;
@@ -27,8 +44,8 @@
 
     private Reporter report = new Reporter("UUIStateGalaxy");
     /// <summary>
-    /// SetCameraPosDirty sets this to zero, so the next LateUpdate repositions everything whenever
-    /// the camera is anywhere but the origin.
+    /// The camera position at the last view change; moving away from it marks every overlay for a
+    /// reposition.
     /// </summary>
     private Vector3 lastCameraPos = Vector3.zero;
     /// <summary>
@@ -39,10 +56,14 @@
     private int prevHeight;
     private StageGalaxyView sgv;
     /// <summary>
-    /// This is a one-shot flag set on a language change; LateUpdate reads it and clears it on the
-    /// same frame.
-    /// </summary>
-    private bool isAllDirty = false;
+    /// Holds the marks that are still open. LateUpdate clears a mark only when it updates the
+    /// overlay it stands for, so hidden overlays keep theirs.
+    /// </summary>
+    private OverlayMarks pendingMarks = OverlayMarks.None;
+    /// <summary>
+    /// The zoom side the UI cameras were last set for.
+    /// </summary>
+    private bool prevGalaxyZoomShown;
     /// <summary>
     /// Holds fleet icons between MoveStart and MoveEnd or Hide; LateUpdate refreshes their flags
     /// every frame while galaxyZoomShown is true.
@@ -82,6 +103,10 @@
         VelnotoGame.Get ().LateMsgSink.RegisterObserver<MessageOnStarRenamed> (this);
         VelnotoGame.Get ().LateMsgSink.RegisterObserver<MessageOnMainLanguageChanged>(this);
 
+        // The overlays seeded below need a first position even if the camera and the screen size
+        // are the same as before an earlier unload.
+        MarkOverlays (OverlayMarks.All);
+
         // Every visual node is offered to the developments controller and all stars go to the name
         // labels. Only planets that already have a colony get a colony label.
         foreach (VisualNodeData visualNodeData in sgv.galaxyManager.GetAll<VisualNodeData> ())
@@ -132,65 +157,60 @@
         // Otherwise the galaxy UI camera is enabled and the star names update.
         bool galaxyZoomShown = !sgv.galaxyCameraController.IsZoomShowingGalaxy();
 
-        bool mustUpdate = isAllDirty
-            || (lastCameraPos != GameStage.Ref.gameCamera.transform.position)
-            || (Screen.width != prevWidth || Screen.height != prevHeight);
-
-        // The flag is consumed here whether or not anything else changed, so a language change
-        // forces one update.
-        isAllDirty = false;
-
-        if(mustUpdate == true)
-        {
-            // Storing the new camera position and screen size lets later frames skip the
-            // reposition until something changes again.
-            lastCameraPos = GameStage.Ref.gameCamera.transform.position;
-            prevWidth= Screen.width;
-            prevHeight = Screen.height;
-
+        if(TrackViewChange () == true)
+        {
+            MarkOverlays (OverlayMarks.All);
+        }
+
+        // The UI cameras follow the zoom side even when the camera position did not change with it.
+        if(TakeMark (OverlayMarks.Cameras) == true || prevGalaxyZoomShown != galaxyZoomShown)
+        {
+            prevGalaxyZoomShown = galaxyZoomShown;
             galaxyCameraUI.enabled = !galaxyZoomShown;
             starsystemCameraUI.enabled = galaxyZoomShown;
         }
 
-        if(galaxyZoomShown == true && planetColonies != null)
-        {
-            // Each overlay also refreshes on its own dirty flag, so changes inside a controller
-            // are drawn even without camera movement.
-            if(planetColonies.IsDirty() || mustUpdate == true)
+        // Only the overlays on the shown side give up their marks. Each overlay also refreshes on
+        // its own dirty flag, so changes inside a controller are drawn even without a mark.
+        if(galaxyZoomShown == true)
+        {
+            RepositionStarSystemOverlays ();
+        }
+        else if(starNames != null)
+        {
+            if(TakeMark (OverlayMarks.StarNames) == true || starNames.IsDirty() == true)
+            {
+                starNames.RefreshPositions ();
+            }
+        }
+    }
+
+    //------------------------------------
+    private void RepositionStarSystemOverlays()
+    {
+        if(planetColonies != null)
+        {
+            if(TakeMark (OverlayMarks.PlanetColonies) == true || planetColonies.IsDirty() == true)
             {
                 UpdatePlanetsPositions();
             }
         }
 
-        if(galaxyZoomShown == false && starNames != null)
-        {
-            if(starNames.IsDirty() || mustUpdate == true)
-            {
-                starNames.RefreshPositions ();
-            }
-        }
-
-        if(galaxyZoomShown == true)
-        {
-            if(mustUpdate == true || developsController.IsDirty() == true)
-            {
-                developsController.RefreshPositions ();
-            }
-        }
-
-        if(galaxyZoomShown == true)
-        {
-            // Moving fleets change position while the camera stays still, so their flags are
-            // refreshed every frame instead of waiting for mustUpdate.
-            foreach(FleetIconStarSystem2 movingFleetIcon in movingFleetIcons)
-            {
-                fleetFlags.TryToRefresh (movingFleetIcon);
-            }
-
-            if(mustUpdate == true || fleetFlags.IsDirty() == true)
-            {
-                fleetFlags.RefreshPositions ();
-            }
+        if(TakeMark (OverlayMarks.Developments) == true || developsController.IsDirty() == true)
+        {
+            developsController.RefreshPositions ();
+        }
+
+        // Moving fleets change position while the camera stays still, so their flags are
+        // refreshed every frame instead of waiting for a mark.
+        foreach(FleetIconStarSystem2 movingFleetIcon in movingFleetIcons)
+        {
+            fleetFlags.TryToRefresh (movingFleetIcon);
+        }
+
+        if(TakeMark (OverlayMarks.FleetFlags) == true || fleetFlags.IsDirty() == true)
+        {
+            fleetFlags.RefreshPositions ();
         }
     }
 
@@ -209,14 +229,14 @@
             MessageServerStatusChanged statusChanged = msg.Cast<MessageServerStatusChanged> ();
 
             // Only the TurnComplete stage triggers work. All development markers, star names and
-            // planet names are rebuilt, then a reposition is forced on the next LateUpdate.
+            // planet names are rebuilt, then every overlay is marked for a reposition.
             if(statusChanged.newServerStage == Backend.Core.Universe.ServerStatus.TurnComplete)
             {
                 developsController.ForceRefreshAll ();
 
                 UpdateStarNames ();
                 UpdatePlanetNames ();
-                SetCameraPosDirty ();
+                MarkOverlays (OverlayMarks.All);
             }
         }
         else if(msg.IsType<MessageOnSettlementCreated> ())
@@ -324,31 +344,64 @@
                 }
 
                 planetColonies.RefreshPlanetsInfo (star);
+
+                // The new name can be longer or shorter, so both kinds of label are repositioned.
+                MarkOverlays (OverlayMarks.StarNames | OverlayMarks.PlanetColonies);
             }
         }
         else if(msg.IsType<MessageOnMainLanguageChanged>() == true)
         {
-            // The labels are rebuilt with the new text here, and isAllDirty makes the next
-            // LateUpdate reposition every overlay to fit it.
-            isAllDirty = true;
+            // The labels are rebuilt with the new text here, and every overlay is marked so that
+            // it is repositioned when it is next shown.
+            MarkOverlays (OverlayMarks.All);
             starNames.ForceRefresh ();
             planetColonies.ForceRefresh ();
         }
     }
 
-    private void SetCameraPosDirty ()
-    {
-        lastCameraPos = Vector3.zero;
-    }
-
-    /// <summary>
-    /// Rebuilds the contents of all planet labels, then repositions them straight away instead of
-    /// waiting for LateUpdate.
+    private void MarkOverlays (OverlayMarks marks)
+    {
+        pendingMarks |= marks;
+    }
+
+    /// <summary>
+    /// Clears the given mark and returns whether it was set. Callers test it before IsDirty, so
+    /// that the mark is cleared even when the controller is dirty as well.
+    /// </summary>
+    private bool TakeMark (OverlayMarks mark)
+    {
+        bool isMarked = (pendingMarks & mark) != OverlayMarks.None;
+        pendingMarks &= ~mark;
+        return isMarked;
+    }
+
+    /// <summary>
+    /// Returns true if the camera moved or the screen was resized since the last view change, and
+    /// stores the new values so that later frames compare against them.
+    /// </summary>
+    private bool TrackViewChange ()
+    {
+        Vector3 cameraPos = GameStage.Ref.gameCamera.transform.position;
+
+        if(lastCameraPos == cameraPos && Screen.width == prevWidth && Screen.height == prevHeight)
+        {
+            return false;
+        }
+
+        lastCameraPos = cameraPos;
+        prevWidth = Screen.width;
+        prevHeight = Screen.height;
+        return true;
+    }
+
+    /// <summary>
+    /// Rebuilds the contents of all planet labels and marks them, so that LateUpdate repositions
+    /// them once they are shown.
     /// </summary>
     private void UpdatePlanetNames ()
     {
         planetColonies.RefreshPlanetsInfo ();
-        UpdatePlanetsPositions ();
+        MarkOverlays (OverlayMarks.PlanetColonies);
     }
 
     private void UpdatePlanetsPositions ()
